When the updater finds no newer update, it looks at the install stage stored for the application and sends the user to "continue update" for anything other than a successful stage. That includes a stored value that is not a real install stage at all, for example after the key store is damaged. The user is then asked to resume an update from a stage that does not exist. An unrecognised stored stage should instead end the check in the "no update" state, with an instruction saying the progress of the last update could not be read.

Today, when `Client.EndIsUpdateAvailable` reports no newer update, `ProcessTaskFinished` reads the stage with `CommonMethods.KeyStore.GetUpdateInstallStage(UIData.ApplicationID)` and makes a two-way choice. If the stage equals `UpdateInstallStage.StageSuccess`, the owner moves to `UpdateNotFoundState`. Anything else goes to `ContinueUpdateState`. The comment above that code says the same thing: only StageSuccess leads to "not found", and every other stage means continuing.

The weak spot is "every other stage". A C# enum variable can hold any value of its underlying type. A key store that persists the stage will probably keep it as a number and cast it back. If that number is missing, damaged or was written by another build, the cast still succeeds and produces a value that names no member of `UpdateInstallStage`. The present check treats that value exactly like a real unfinished stage. The user is told an update can be continued, and `ContinueUpdateState` is entered even though the stored stage is not one it could resume from. The undefined value fails the `StageSuccess` comparison, so it always lands on the continue path.

I want three outcomes instead of two. `StageSuccess` still leads to `UpdateNotFoundState`. A value for which `Enum.IsDefined(typeof(UpdateInstallStage), stage)` is false also leads to `UpdateNotFoundState`, but with an instruction text explaining that the progress of the last update could not be read. Any other defined stage still goes to `ContinueUpdateState`. `HandleError` already sets a custom `InstructionText` on `UpdateNotFoundState` when the server cannot be reached, so reusing that state with its own message matches what the class already does for a failure the user cannot fix from this screen. The text goes into a private constant next to the class header so the message is not buried in the branch.

I could just add another `else if` inline in `ProcessTaskFinished`. I would rather move the stage-to-state choice into a small private static method taking the owner and the stage, placed after `HandleError`. Then the "which state follows which stage" rule sits in one place with its own comment, and the method body stays readable. I considered sending an unreadable stage to `ContinueUpdateState` and letting that state cope, or to some repair flow. The first is the behaviour I am fixing. For the second I only know that a `RepairState` exists and that its Cancel goes back to this state, not how it is built, so I leave it alone. `Enum.IsDefined` comes from `System`, which the file already imports. The only assumption is that `UpdateInstallStage` is probably a plain enum rather than a flags enum. That is likely, since the code compares it with `==` against one member.

Two examples. If the key store yields `StageSuccess`, both the present and the new code end in a plain `UpdateNotFoundState` with its default instruction text. If it yields a value outside the enum, say one cast from 99, the present code fails the equality test and sets `owner.CurrentState = new ContinueUpdateState()`. The new code finds the value undefined and sets an `UpdateNotFoundState` whose `InstructionText` is the new "could not be read" message. A defined stage other than `StageSuccess` still goes to `ContinueUpdateState` as before, and the found-update branch is untouched.

Only the inline comment in `ProcessTaskFinished` describes the old two-way rule; the file header does not mention the install stage. The header gets a sentence about the unreadable stage, and the inline comment becomes a short pointer, with the full rule documented on the new method. Nothing callers use changes: the parameterless constructor, `HandleError`, the request sent in `ProcessStartTask` and what is stored in the key store all stay as they are.

A test should fake a key store that returns `StageSuccess`, a defined non-success stage, and an out-of-range cast value, all after `EndIsUpdateAvailable` reports false. It should pin down the owner's resulting state type for each case, and for the out-of-range case the instruction text as well.

@@ -2,7 +2,9 @@
  * Asks the update service whether a newer update exists for the application and picks the next
  * state from the answer. ProcessStartTask sends the installed update ID with the request.
  * ProcessTaskFinished ends the call and moves the owner on, and HandleError sends the owner to
- * UpdateNotFoundState when the server cannot be reached.
+ * UpdateNotFoundState when the server cannot be reached. A stored install stage that is not a
+ * known UpdateInstallStage value is not treated as an unfinished update; the owner goes to
+ * UpdateNotFoundState with an instruction saying the progress could not be read.
  */
 using System;
 using System.ServiceModel;
@@ -12,6 +14,9 @@
 {
     public class CheckingForUpdateState : KeyServiceState
     {
+        private const string UnreadableInstallStageText =
+            "The progress of the last update could not be read.";
+
         public CheckingForUpdateState() :
             base(null, null)
         {
@@ -33,6 +38,26 @@
             owner.CurrentState = new UpdateNotFoundState() { InstructionText = "The update server could not be accessed." };
         }
 
+        // With no newer update, the stored install stage decides the next state: StageSuccess leads
+        // to UpdateNotFoundState, and any other known stage goes to ContinueUpdateState so that the
+        // unfinished update can be resumed. A value outside UpdateInstallStage names no stage that
+        // could be resumed, so it also leads to UpdateNotFoundState, with an instruction that says why.
+        private static void MoveToStateForInstallStage(IHasCurrentState owner, UpdateInstallStage stage)
+        {
+            if (stage == UpdateInstallStage.StageSuccess)
+            {
+                owner.CurrentState = new UpdateNotFoundState();
+            }
+            else if (!Enum.IsDefined(typeof(UpdateInstallStage), stage))
+            {
+                owner.CurrentState = new UpdateNotFoundState() { InstructionText = UnreadableInstallStageText };
+            }
+            else
+            {
+                owner.CurrentState = new ContinueUpdateState();
+            }
+        }
+
         protected override void ProcessTaskFinished(IHasCurrentState owner, object commandParameter)
         {
             bool updateWasFound = Client.EndIsUpdateAvailable(Task.Result);
@@ -45,18 +70,9 @@
             }
             else
             {
-                // With no newer update, the stored install stage decides the next state: only
-                // StageSuccess leads to UpdateNotFoundState, and any other stage goes to
-                // ContinueUpdateState.
+                // With no newer update, the stored install stage decides the next state.
                 UpdateInstallStage stage = CommonMethods.KeyStore.GetUpdateInstallStage(UIData.ApplicationID);
-                if (stage == UpdateInstallStage.StageSuccess)
-                {
-                    owner.CurrentState = new UpdateNotFoundState();
-                }
-                else
-                {
-                    owner.CurrentState = new ContinueUpdateState();
-                }
+                MoveToStateForInstallStage(owner, stage);
             }
         }
 
